The four web-service entry points for agents that report a numeric version each carry their own copy of the same work: refuse versions they do not serve, blank the results, and ask for the policy with the 3.3 feature set. The copies differ only in policy type, the user value passed on, and whether version 3.3 itself is refused, and those differences are hard to spot. We want the rule for serving these older agents stated once, with each entry point showing only what is particular to it. Every agent must keep getting exactly the answers it gets today.

Four places in this class do nearly the same thing for agents that send their version as an integer. Each compares clientVersion with AgentVersion.Version_3_3_3, and on a refusal sets the status to Failed, the snapshot to 0 and the hash, policies and certificate to null. Otherwise each declares a publishConfig it never looks at and calls GetDlpPolicy_ with REQUESTED_FEATURES_3_3_. That is fifteen lines, four times over.

The repetition matters because the copies are not quite equal. Two of them refuse a client when its version is at or above Version_3_3_3 or is exactly Version_3_3. The other two refuse only at or above Version_3_3_3. That extra clause sits at the end of a long condition, above a block that otherwise reads the same, so someone comparing the copies can easily miss it or take it for an oversight.

There is a second quiet difference. Both endpoint requests hand userName to GetDlpPolicy_. Of the two user requests, one hands over userId and the other userName. For a user policy that value probably decides whose policy is looked up, so swapping the two would be a real change in behaviour. I keep each entry point passing exactly the value it passes now, and I want that choice to stand out in the call.

So what is shared is the refusal, the blank results, the conversion of the number into a version string, the feature set and the dropped publish configuration. What is particular to an entry point is the policy type, whether version 3.3 is accepted, and which value names the user. I put the shared part into one private method, GetLegacyPolicy_, and let the entry points pass the rest as arguments.

The version rule deserves a place of its own, because it is a statement about which agents we serve and not about how a request is forwarded. I write it as IsLegacyVersionServed_, next to IsPolicyServerEnabled_, which is also a small yes-or-no question about serving policies. It first refuses anything at or above Version_3_3_3, and then accepts everything that is not Version_3_3, or also Version_3_3 when the caller says so.

I keep the order of those comparisons close to the present one on purpose. It would be shorter to test for Version_3_3 first and return the flag, but that is equal to today's rule only if the number behind Version_3_3 is below the one behind Version_3_3_3. It probably is, since otherwise the extra clause would have no effect, but checking the upper bound first gives the same answer whatever the numbers are, so I need no assumption.

Take a client whose number is that of Version_3_3, and assume it lies below Version_3_3_3. Under the present lines, the endpoint request with the longer condition meets its second half and answers Failed, with 0 and three nulls. Under the new lines the flag is false, the upper bound does not catch the client, the version equals Version_3_3, the rule says no, and GetLegacyPolicy_ returns the same Failed, 0 and nulls.

The same client on the endpoint request with the shorter condition is not refused today. It goes on to GetDlpPolicy_ with the string form of the enum value and REQUESTED_FEATURES_3_3_. With the flag set to true the rule says yes, and the call is made with the same policy type, version string, identifiers, features, snapshot and hash. A client at exactly Version_3_3_3 is refused by all four, before and after, because the comparison is at or above.

Numbers that match no member of AgentVersion need a thought as well. Below the upper bound they are let through today, and the cast followed by ToString yields plain digits, which go on as the version string. I leave that alone. The rule still looks only at the bound and at Version_3_3, and the conversion moves over unchanged, so such a client meets the same treatment further on.

I considered gathering the entry points further, so that each would be a single return and the try and catch would move into the shared method too. I decide against it. The catch around each body is what keeps an exception from leaving a public web method, and I prefer that guarantee to be readable in each of them. It also keeps this to the part where the copies actually diverge, which is where a mistake would be made.

Since the catch stays outside, I have to be sure a failure still ends the same way. If GetDlpPolicy_ throws, the exception passes through GetLegacyPolicy_ and the assignment to retVal never completes, just as it does not complete today. The catch then probably fills in the blank results and leaves the starting status in place. The compiler is satisfied too, because the out parameters are assigned either by the call or in the catch.

Another option is to fold everything into GetDlpPolicy_ and let it decide about old versions itself. That does not fit, because it receives a version string and does not know which entry point the request came through, while the answer for Version_3_3 depends on precisely that. Giving it another parameter would burden the newer requests with a question that does not concern them. A thin step in front of it is the smaller change.

The flag is a bare boolean in a long argument list, which reads poorly at the call, so I label it with a short comment in the block style the class already uses. A dedicated enum would be clearer still, but two values used by four private calls do not earn a type. The publish configuration remains a local that is dropped, now in one place with a remark saying why. No signature that callers use is affected.

A test should pin down the table and not the structure. For each of the four requests I want the status for a version at Version_3_3_3, one at Version_3_3 and one below the bound that is neither. The refused cases should return Failed with snapshot 0 and null for the hash, the policies and the certificate. For the user requests it should also check which value reaches the policy lookup, userId in one and userName in the other, as that is the easiest thing to confuse here.

@@ -77,21 +77,8 @@
 
 			try
 			{
-				if (clientVersion >= (int)AgentVersion.Version_3_3_3 || clientVersion == (int)AgentVersion.Version_3_3)
-				{
-					retVal = WebServiceStatus.Failed; /* Client is not supported (too old or too new) */
-
-					serverSnapshot = 0;
-					serverHash = null;
-					policies = null;
-					cert = null;
-				}
-				else
-				{
-					string publishConfig;
-					retVal = GetDlpPolicy_(PolicyTypes.eEndPointPolicy, agentType, ((AgentVersion)clientVersion).ToString(), clientId, computerName,
-						userName, REQUESTED_FEATURES_3_3_, clientSnapshot, clientHash, out serverSnapshot, out serverHash, out policies, out cert, out publishConfig);
-				}
+				retVal = GetLegacyPolicy_(PolicyTypes.eEndPointPolicy, /* acceptVersion33 */ false, clientVersion, agentType, clientId, computerName,
+					userName, clientSnapshot, clientHash, out serverSnapshot, out serverHash, out policies, out cert);
 			}
 			catch
 			{ 
@@ -115,21 +102,8 @@
 
 			try
 			{
-				if (clientVersion >= (int)AgentVersion.Version_3_3_3)
-				{
-					retVal = WebServiceStatus.Failed; /* Client is not supported (too old or too new) */
-
-					serverSnapshot = 0;
-					serverHash = null;
-					policies = null;
-					cert = null;
-				}
-				else
-				{
-					string publishConfig;
-					retVal = GetDlpPolicy_(PolicyTypes.eEndPointPolicy, agentType, ((AgentVersion)clientVersion).ToString(), clientId, computerName,
-						userName, REQUESTED_FEATURES_3_3_, clientSnapshot, clientHash, out serverSnapshot, out serverHash, out policies, out cert, out publishConfig);
-				}
+				retVal = GetLegacyPolicy_(PolicyTypes.eEndPointPolicy, /* acceptVersion33 */ true, clientVersion, agentType, clientId, computerName,
+					userName, clientSnapshot, clientHash, out serverSnapshot, out serverHash, out policies, out cert);
 			}
 			catch
 			{
@@ -153,21 +127,8 @@
 
 			try
 			{
-				if (clientVersion >= (int)AgentVersion.Version_3_3_3 || clientVersion == (int)AgentVersion.Version_3_3)
-				{
-					retVal = WebServiceStatus.Failed; /* Client is not supported (too old or too new) */
-
-					serverSnapshot = 0;
-					serverHash = null;
-					policies = null;
-					cert = null;
-				}
-				else
-				{
-					string publishConfig;
-					retVal = GetDlpPolicy_(PolicyTypes.eUserPolicy, agentType, ((AgentVersion)clientVersion).ToString(), clientId, computerName,
-						userId, REQUESTED_FEATURES_3_3_, clientSnapshot, clientHash, out serverSnapshot, out serverHash, out policies, out cert, out publishConfig);
-				}
+				retVal = GetLegacyPolicy_(PolicyTypes.eUserPolicy, /* acceptVersion33 */ false, clientVersion, agentType, clientId, computerName,
+					userId, clientSnapshot, clientHash, out serverSnapshot, out serverHash, out policies, out cert);
 			}
 			catch
 			{ 
@@ -191,21 +152,8 @@
 
 			try
 			{
-				if (clientVersion >= (int)AgentVersion.Version_3_3_3)
-				{
-					retVal = WebServiceStatus.Failed; /* Client is not supported (too old or too new) */
-
-					serverSnapshot = 0;
-					serverHash = null;
-					policies = null;
-					cert = null;
-				}
-				else
-				{
-					string publishConfig;
-					retVal = GetDlpPolicy_(PolicyTypes.eUserPolicy, agentType, ((AgentVersion)clientVersion).ToString(), clientId, computerName,
-						userName, REQUESTED_FEATURES_3_3_, clientSnapshot, clientHash, out serverSnapshot, out serverHash, out policies, out cert, out publishConfig);
-				}
+				retVal = GetLegacyPolicy_(PolicyTypes.eUserPolicy, /* acceptVersion33 */ true, clientVersion, agentType, clientId, computerName,
+					userName, clientSnapshot, clientHash, out serverSnapshot, out serverHash, out policies, out cert);
 			}
 			catch
 			{ 
@@ -542,6 +490,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the requests of agents that report a numeric version.
+		/// Versions that are not served get a status of Failed and empty results.
+		/// </summary>
+		private static WebServiceStatus GetLegacyPolicy_(PolicyTypes policyType, bool acceptVersion33, int clientVersion,
+			AgentTypes agentType, string clientId, string computerName, string userName,
+			int clientSnapshot, byte[] clientHash, out int serverSnapshot,
+			out byte[] serverHash, out byte[] policies, out byte[] cert)
+		{
+			if (!IsLegacyVersionServed_(clientVersion, acceptVersion33))
+			{
+				/* Client is not supported (too old or too new) */
+				serverSnapshot = 0;
+				serverHash = null;
+				policies = null;
+				cert = null;
+				return WebServiceStatus.Failed;
+			}
+
+			/* The contract of these agents has no place for the publish configuration, so it is dropped */
+			string publishConfig;
+			return GetDlpPolicy_(policyType, agentType, ((AgentVersion)clientVersion).ToString(), clientId, computerName,
+				userName, REQUESTED_FEATURES_3_3_, clientSnapshot, clientHash, out serverSnapshot, out serverHash, out policies, out cert, out publishConfig);
+		}
+
 		#endregion Service Request Handling
 
 		#region Agent Activation
@@ -592,6 +565,20 @@
 
 		#region Policy Utilities
 
+		/// <summary>
+		/// Tells whether an agent that reports a numeric version is served.
+		/// Version 3.3 itself is served only by the entry points that accept it.
+		/// </summary>
+		private static bool IsLegacyVersionServed_(int clientVersion, bool acceptVersion33)
+		{
+			if (clientVersion >= (int)AgentVersion.Version_3_3_3)
+			{
+				return false;
+			}
+
+			return acceptVersion33 || clientVersion != (int)AgentVersion.Version_3_3;
+		}
+
 		private static bool IsPolicyServerEnabled_
 		{
 			get
